While a monitor window waits for the hub's configuration, its status bar says nothing about it, so a slow hub looks the same as a port that never appears. Show which ports are still missing and how many replies lacked them, then show when connecting starts.

When the needed ports are not in the configuration, the else branch does one thing: it calls m_manager.GetConfig(CommandResp) again. Nothing reaches the user at that point. If the reply keeps coming back without a port, the window probably keeps asking, and there is no sign of which port is absent or whether replies are arriving at all. The success branch is equally quiet on screen: it writes two log messages and builds m_portConfig.

The two lookup results are already at hand in netServerCfg and netHubMonCfg, so this is the place that knows exactly what is missing. I collect the names of the null ones and count the replies that fell short in a field on the form. I send the text through FireStatusUpdate instead of setting the label directly, because that is the form's own status channel and any other subscriber gets the same message. Such subscribers will see these new texts, which is intended. I considered giving up after a fixed number of replies, but any limit would be a guess about how long a hub may take, and it would stop windows that do connect eventually today.

Take a server port called Snoop1 that is absent while _HubMonitor is present. Today the first reply triggers another request, clears the wait cursor and saves the config, but puts nothing in the status bar. With the change the status reads "Waiting for Snoop1 in hub config (reply 1)", and a second short reply makes it "(reply 2)". If both are absent, the text names "Snoop1, _HubMonitor". Once both are found it reads "Connecting to Snoop1", which also replaces a waiting message that would otherwise be stale.

The status goes out before the next request, so a reply that came back immediately could not be overwritten by an older message. The request itself stays as it is, and so does the constructor that the main window uses to open a monitor. A test should pin the text for each port missing alone and for both, the rising count, and the connecting message. It still has to be checked that connection events later replace that last text.

@@ -33,6 +33,10 @@
         /// </summary>
         protected MonitorPortCfg  m_portConfig;
         private ushort            m_nUid;
+        /// <summary>
+        /// Number of configuration replies so far that lacked a needed port; shown in the status.
+        /// </summary>
+        private int               m_nShortReplies = 0;
 
         private readonly HubConfigMain    m_hcMain   = HubConfigMain.GetConfig();
         private readonly IManagementPort  m_manager  = ManagementPort.GetPort();
@@ -228,9 +232,21 @@
                 // Connection settings pair the hub monitor's IP address with the server port's
                 // socket id.
                 m_portConfig = new MonitorPortCfg(netHubMonCfg.IpAddress.ToString(), netServerCfg.GetSocketId());
+                FireStatusUpdate(String.Format("Connecting to {0}", ucMonitor1.m_serverPort));
             }
             else
             {
+                // Name what is missing, so a slow hub can be told from a port that never appears.
+                List<string> missing = new List<string>();
+                if (netServerCfg == null)
+                    missing.Add(ucMonitor1.m_serverPort);
+                if (netHubMonCfg == null)
+                    missing.Add("_HubMonitor");
+
+                m_nShortReplies++;
+                FireStatusUpdate(String.Format("Waiting for {0} in hub config (reply {1})",
+                    String.Join(", ", missing), m_nShortReplies));
+
                 m_manager.GetConfig(CommandResp);
             }
         }
